Filling an armor stand is all or nothing. Each click tries to fill every free slot the stand manages, and there is no way to ask for only some slot types. A typical case is fetching just a helmet from the network while leaving the other empty slots alone. Callers that want a narrower fill cannot request one today.

The fill should accept an optional set of slot types. When the set is given, only those managed slots are planned, validated and written. Leaving it out must behave exactly as today, so existing callers are unaffected.

Today the fill action reads the stand's managed slots straight from the view in three separate places. Plan calls `_view.ManagedSlots()` to build the `managed` dictionary. That dictionary decides which pieces survive the filter and which free slots the planner sees. Validate calls `FreeSlots(_view.ManagedSlots())` to give the validator the current free slots. Apply calls `_view.ManagedSlots()` again so it can index `managed[choice.Key]` for each write. None of these places can narrow the set, so a fill always aims at every managed slot that is still free.

The two existing callers construct the action with just a player and a view, and then call `Start()`. There is no parameter to carry a narrower request. Whatever slot a player might have in mind, the action fills all of them.

The missing piece is a way to state at construction which slot types the fill may touch, and to have that one decision respected from planning through apply. I give the constructor an optional third argument, an enumerable of `ArmorSlot`, that defaults to null. Null means "every managed slot", which is today's behaviour. The two existing call sites compile unchanged and get exactly what they get now.

The important property is that Plan, Validate and Apply agree on the subset. Suppose only Plan were narrowed. Validate would then compare the plan against the stand's full set of free slots, and Apply would keep working from the full dictionary. That could be harmless, but it depends on how the validator treats slots the plan did not use. The mismatch would be easy to break later. So I route all three through one private helper that returns the stand's managed slots filtered to the requested slot types. Those three lines then share a single source of truth. The helper returns the view's dictionary as is when there is no restriction. When there is one, it builds a new dictionary holding only the entries whose key is in the set. Either way, callers that index it or pass it to `FreeSlots` get the same shape they get today.

I considered filtering somewhere else. One option is to drop choices in Apply, or to filter the pieces list directly in Plan. Filtering pieces alone would not help, because the planner would still be handed every free slot, and Validate would still check against all of them. Dropping choices in Apply would be worse. The plan would then promise moves that never happen, and under credit the pins made in `CreditPieces` for those choices would be held and never spent. Narrowing the managed dictionary works at the root. Plan's piece filter already requires `managed.TryGetValue(piece.SlotType, ...)`, so a piece whose slot type is outside the set is dropped there. `FreeSlots(managed)` then offers the planner only the requested slots. Because `CreditPieces` walks `plan.Choices`, it pins only chest pieces the narrowed plan actually chose.

I copy the argument into a `HashSet<ArmorSlot>` inside the constructor. That deduplicates repeated slot types, makes the membership test cheap, and detaches the action from the caller's collection. If a caller later mutates the list they passed, the fill already in progress does not change its target between Plan and Apply. The field is readonly and is set only in the constructor.

Some edge cases need a decision. If the caller names a slot type the stand does not manage, the filter is an intersection, so that type simply contributes nothing. No exception is raised. An empty set is a real restriction that allows no slots. Unlike null, it does not mean "all". With an empty set the managed dictionary is empty, every piece fails the `TryGetValue` test, and `FreeSlots` returns an empty list. The planner probably then produces a plan with no choices, and the existing nothing path handles it. I keep that distinction explicit in the doc comment so nobody assumes empty means unrestricted.

The nothing path itself needs no change. When the narrowed plan places nothing, `ReportNothing` behaves as before. If `_dressedSince` is set it shows the busy message. If `PlannedLocked` is set it shows the nothing message. Otherwise it starts `ArmorFillVerdict`, which rechecks the mode. For a narrowed fill whose only requested slot is already occupied, the player therefore sees `$chestnetwork_armor_nothing` while the stand is still in Fill mode. I add no new message text, so no new localisation key is needed.

The Fill-mode guard at the top of Plan still runs first and still returns null before any slots are read. A narrowed fill on a stand that has left Fill mode is therefore reported as busy, the same as an unrestricted one.

Apply's `managed[choice.Key]` indexer now reads from the narrowed dictionary. Each choice comes from a plan that was offered only narrowed free slots, so every choice key should be present. This holds as long as the stand's configuration has not changed in between. I leave the indexer as it is instead of switching to a skipping lookup. A configuration change between plan and apply would throw today, and changing that is a separate matter this feature should not quietly alter.

Here is a concrete case. A stand manages a helmet slot at index 0, a chest slot at index 1 and a legs slot at index 2, and all three are empty. The player carries a helmet and a chest piece that the stand accepts. Under the present lines, `FreeSlots` yields all three slot types, both pieces survive the filter, and Apply writes both. With the set containing only the helmet slot type, `managed` holds the single helmet entry. The chest piece fails `TryGetValue` and is dropped, `FreeSlots` returns just the helmet slot, and only the helmet is written. `touched` stays empty because the helmet came from the player's inventory. The telemetry records a moved count of one instead of two.

In a second case the same stand already has something at index 0, and the set again contains only the helmet slot type. `FreeSlots` returns an empty list because `_view.Has(0)` is true. The planner gets no free slots, so nothing is placed. The player then sees the nothing message through the verdict action, where today the same click would have filled the chest slot.

The comments need to follow the behaviour. The file header should mention that a fill can be narrowed. The comment in Plan about why a piece is kept should note that a piece is also dropped when its slot type falls outside the requested set. The comment saying the planner sees only the managed slots that are still free should say it sees the requested ones. The Validate summary should say the free slots it checks are those within the requested set. The `Flow` name, the busy and preparing message keys, the credit pinning and the live path all stay as they are.

A test should pin down four things. The default construction still fills every free managed slot. A narrowed fill writes only the requested slot types and leaves other free slots empty. An empty set places nothing and reaches the nothing verdict. Under credit, no pin is created for a chest piece whose slot type was excluded. That last check guards the reason for narrowing at the managed dictionary rather than after planning.

@@ -6,7 +6,8 @@
  * Pieces, ItemOf and Apply then read those snapshots instead of the live chest. Pieces from the
  * player's own inventory have no pin, so they go through the live path: they are removed from the
  * inventory and then written to the stand. Apply returns the chest ids it drew from, one entry per
- * piece moved.
+ * piece moved. A fill can be narrowed to some slot types when it is constructed; planning,
+ * validation and apply then all work on just those managed slots.
  */
 using System.Collections.Generic;
 
@@ -45,12 +46,26 @@
         /// </summary>
         private readonly Dictionary<PiecePin, (ArmorPiece Piece, ItemDrop.ItemData Snapshot)> _asked =
             new Dictionary<PiecePin, (ArmorPiece, ItemDrop.ItemData)>();
-
-        public ArmorFillAction(Player player, ArmorStandView view)
+        /// <summary>
+        /// Slot types this fill may touch, or null to fill every managed slot. Copied once in the
+        /// constructor and never changed, so Plan, Validate and Apply all see the same subset.
+        /// </summary>
+        private readonly HashSet<ArmorSlot> _only;
+
+        /// <summary>
+        /// Creates a fill for the stand. When only is null, every free managed slot may be filled,
+        /// as before. Otherwise just the listed slot types are considered: types the stand does
+        /// not manage are ignored, repeats count once, and an empty list allows no slot at all, so
+        /// the fill reports that nothing could be placed.
+        /// </summary>
+        public ArmorFillAction(Player player, ArmorStandView view, IEnumerable<ArmorSlot> only = null)
             : base(player, "Armor stand fill", () => player.transform.position, view.View,
                 "$chestnetwork_armor_busy", "$chestnetwork_armor_preparing")
         {
             _view = view;
+            // Copied so that later changes to the caller's collection cannot move the target
+            // between planning and apply.
+            _only = only == null ? null : new HashSet<ArmorSlot>(only);
         }
 
         protected override string Flow => "armor_fill";
@@ -85,7 +100,8 @@
             _dressedSince = !_view.StillIn(ArmorStandMode.Fill);
             if (_dressedSince) return null;
 
-            var managed = _view.ManagedSlots();
+            // Narrowed to the requested slot types, if any, before pieces or free slots are read.
+            var managed = ManagedSlots();
             var chestIds = sources.Select(c => c.Id).ToList();
             // Without credit, a chest piece must also appear in a source snapshot with matching
             // item id and quality. With credit, that check is skipped, because the pieces come
@@ -93,7 +109,8 @@
             bool asking = context.Credit == null;
             // A piece is kept only if the stand manages its slot type, its item can still be read,
             // and the stand accepts that item in the managed slot. For example, a helmet is
-            // dropped when no Helmet entry is managed.
+            // dropped when no Helmet entry is managed, or when the fill was narrowed to other
+            // slot types.
             var pieces = Pieces(context, chestIds).Where(piece =>
                 managed.TryGetValue(piece.SlotType, out var stand)
                 && ItemOf(context, piece) is ItemDrop.ItemData item
@@ -101,8 +118,8 @@
                 && (!asking || piece.ContainerId == null || sources.Any(chest => chest.Id == piece.ContainerId
                     && chest.Items.Any(stack => stack.ItemId == piece.ItemId
                         && stack.Quality == piece.Quality)))).ToList();
-            // The planner sees only the managed slots that are still free, plus the width of the
-            // player's inventory.
+            // The planner sees only the requested managed slots that are still free, plus the
+            // width of the player's inventory.
             return new ArmorFillPlanner(ChestNetworkPlugin.Settings.ArmorSets,
                     ChestNetworkPlugin.Settings.ArmorFillSettings)
                 .Plan(pieces, chestIds, FreeSlots(managed), player.GetInventory().GetWidth());
@@ -110,12 +127,12 @@
 
         /// <summary>
         /// Revalidates using pieces from just the containers the plan touched, checked against
-        /// current snapshots and the stand's current free slots.
+        /// current snapshots and the stand's current free slots within the requested slot types.
         /// </summary>
         protected override ValidationResult Validate(ArmorFillPlan plan, NetworkContext context,
             IReadOnlyList<ContainerSnapshot> current)
             => new PlanValidator(Net.NetworkSession.Config).ValidateArmorFill(plan,
-                Pieces(context, plan.ContainersTouched), current, FreeSlots(_view.ManagedSlots()), _view.Id);
+                Pieces(context, plan.ContainersTouched), current, FreeSlots(ManagedSlots()), _view.Id);
 
         /// <summary>
         /// Player-inventory pieces come first. Then, for each container, the pieces come either
@@ -167,7 +184,8 @@
         protected override IEnumerable<string> Apply(Player player, ArmorFillPlan plan,
             NetworkContext context)
         {
-            var managed = _view.ManagedSlots();
+            // The same narrowing as planning, so each planned slot resolves to its stand index.
+            var managed = ManagedSlots();
             var touched = new List<string>();
             var moved = 0;
             foreach (var choice in plan.Choices)
@@ -237,6 +255,20 @@
         /// </summary>
         private List<ArmorSlot> FreeSlots(Dictionary<ArmorSlot, int> managed)
             => managed.Where(slot => !_view.Has(slot.Value)).Select(slot => slot.Key).ToList();
+
+        /// <summary>
+        /// The stand's managed slots, narrowed to the requested slot types when the fill was asked
+        /// for only some of them. Plan, Validate and Apply all read slots through here so the
+        /// restriction holds from planning through apply. Without a restriction the view's own
+        /// dictionary is returned unchanged.
+        /// </summary>
+        private Dictionary<ArmorSlot, int> ManagedSlots()
+        {
+            var managed = _view.ManagedSlots();
+            if (_only == null) return managed;
+            return managed.Where(slot => _only.Contains(slot.Key))
+                .ToDictionary(slot => slot.Key, slot => slot.Value);
+        }
     }
 
     /// <summary>
